The radial post test does not test what its own comment describes. It feeds every update a constant 0.25 s of elapsed time, but labels the updates with total times that jump by up to 0.75 s. As a result the post only advances 1.25 s of its 2 s span. The expected amounts then show a fade-out in the middle of what the comment calls the full-strength hold. The test should walk through the whole post on a clock that stays consistent, and check the fade-in, the hold, the fade-out and the end as the comment states them.

The radial test loads a post that runs from beat 2 to beat 6, and the comment gives 500 ms a beat. That makes the post's life 4 beats, or 2 s. The comment also says the blur amount fades in over 0.5 s to -0.2 and starts to fade out 1.5 s after the start. Since 2 s minus 1.5 s is 0.5 s, the fade-out is as long as the fade-in and reaches 0 at the end beat. That is the curve the test claims to check.

The loop does not produce that curve. It walks a times array of 10, 10.25, 11, 11.75 and 12, and every call is `Xna.Time(times[i], 0.25)`. The elapsed time is always 0.25. The comment inside the loop says progress is the sum of elapsed times and not the total time. So the totals in the array play no part, and the post sees progress of 0.25, 0.5, 0.75, 1.0 and 1.25 s across the five updates.

Against the stated curve, those progress points should give -0.1, -0.2, -0.2, -0.2, -0.2. The fade-in is half done at 0.25, complete at 0.5, and the post holds until 1.5. The test instead expects -0.1, -0.2, -0.2, -0.1, 0. That is a fade-out starting at 0.75 s and finishing at 1.25 s, about three quarters of a second early. Either the expectations are wrong, or the comment and the beat values just asserted above it are. The post's beats are pinned at 2 and 6 a few lines up, and nothing suggests the fade-out begins before the halfway point. So I take the expectations as the bug.

A second problem makes the first easy to miss. The times array looks like it walks past the end of the post: 11.75 and 12 read like "near the end" and "at the end". Because only elapsed time counts, it never does. The last update reaches only 1.25 s of progress, short of where the fade-out should even begin. The total and elapsed values passed to the same GameTime disagree with each other. The gap from 10.25 to 11 is 0.75 s, yet the call reports 0.25 s elapsed. A reader has no way to tell which value the post uses except the one comment.

The fix I want is a clock that cannot disagree with itself. A small helper takes a running total by reference, adds the elapsed step to it, and returns `Xna.Time(total, elapsed)`. Every GameTime it hands out then has a total equal to the previous total plus its own elapsed time. I keep it next to the comparer at the bottom of the class, because it is test plumbing of the same sort. It uses only `Xna.Time` as the file already calls it, and GameTime from the XNA framework namespace that is already imported.

I could instead have fixed the times array by hand so each gap matches the elapsed value. But the array then carries the same information twice and can drift again the next time someone edits one of the two. I could also have passed the differences between successive times as the elapsed values. That keeps the array but makes its first entry special, because the first update must still be 0.25 s in. Starting the running total at 9.75 and stepping by 0.25 keeps the comment's framing: the first update lands at 10 s, a quarter second into the post and half faded in. Nothing has to be special-cased.

With a steady 0.25 s step, eight updates cover the whole post. The totals are 10, 10.25 and so on up to 11.75, and progress runs 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0. The expected amounts are -0.1 at 0.25 and -0.2 from 0.5 through 1.5. At 1.5 the fade-out is only beginning, so the amount is still the full value. Then -0.1 at 1.75, halfway out, and 0 at 2.0. That is -0.1, -0.2, -0.2, -0.2, -0.2, -0.2, -0.1, 0. Each value follows from the comment's description and the 500 ms beat, and the test now samples every phase of the curve.

Compared with today, index 3 changes from -0.1 to -0.2 and index 4 from 0 to -0.2. Three new samples follow at 1.5, 1.75 and 2.0. The first two expectations stay as they were, -0.1 at 0.25 and -0.2 at 0.5, because the progress at those points does not move. No check is loosened. The hold is asserted at more points than before, and the fade-out and the final zero are now asserted where the comment puts them, not where the old sums happened to fall.

One edge case is the boundary at exactly 1.5 s. The comment says the fade-out starts there, so the amount at that instant should still be the full -0.2. A post that had already eased toward zero by then would be wrong, and the test now catches it. The other boundary is exactly 2.0 s, the end beat, where the amount should be 0 within the comparer's 1e-4 tolerance.

I do not go past the end beat. What the post does after it is finished is not described anywhere near this test. Asserting it would mean guessing.

Summing 0.25 eight times onto 9.75 is exact in binary floating point, because all of these are multiples of a power of two. The helper's totals are therefore exactly 10 through 11.75, and no rounding can make a frame land on the wrong side of 1.5 or 2.0. The expected floats are compared through the existing FloatComparer, so small arithmetic error inside the post's own lerp still passes.

The other tests do not change. The pixelate test already moves its clock consistently, from 1 s to 1.1 s with 0.1 s elapsed. Its last expectation rests on a fresh Load resetting the post, not on accumulated time. The object test's world assertions depend on how Object3d uses its time, which is settled elsewhere, so I leave its two GameTimes alone. The helper stays a private static member of the test class, so nothing outside the class can come to rely on it.

The loop comment needs rewording. It must still say that progress is the sum of elapsed times, but it should now explain that each update advances the clock by exactly its elapsed time. The leading comment gains the fade-out length and the end at 0, so the eight expected values can be read straight from it.

@@ -19,17 +19,21 @@
             Assert.Equal(1, blur.BlurStart);
             Assert.Equal(new Vector2(0.5f, 0.5f), blur.Center);
 
-            // 500 ms a beat: a 0.5 s fade in to -0.2, out from 1.5 s after the start
-            float[] amounts = new float[5];
-            double[] times = { 10, 10.25, 11, 11.75, 12 };
-            for (int i = 0; i < times.Length; i++)
+            // 500 ms a beat, so the post runs 2 s: a 0.5 s fade in to -0.2, then a 0.5 s fade out
+            // from 1.5 s after the start, reaching 0 at the end beat.
+            float[] amounts = new float[8];
+            double total = 9.75;
+            for (int i = 0; i < amounts.Length; i++)
             {
-                // Progress is the sum of elapsed times, not total time. The first update, at 10 s,
-                // is already 0.25 s in and half faded in.
-                post.Update(Xna.Time(times[i], 0.25));
+                // Progress is the sum of elapsed times, not total time, so each update advances the
+                // clock by exactly its elapsed time. The first update, at 10 s, is already 0.25 s
+                // in and half faded in; the last, at 11.75 s, is 2 s in and at the end beat.
+                post.Update(Step(ref total, 0.25));
                 amounts[i] = blur.Amount;
             }
-            Assert.Equal(new[] { -0.1f, -0.2f, -0.2f, -0.1f, 0f }, amounts, new FloatComparer());
+            Assert.Equal(11.75, total);
+            // Held at -0.2 from 0.5 s through 1.5 s, where the fade out only begins.
+            Assert.Equal(new[] { -0.1f, -0.2f, -0.2f, -0.2f, -0.2f, -0.2f, -0.1f, 0f }, amounts, new FloatComparer());
         }
 
         [Fact]
@@ -135,6 +139,16 @@
         }
 
         /// <summary>
+        /// Advances the running total by the elapsed time and returns a game time for it, so the
+        /// total and elapsed times given to an update always agree.
+        /// </summary>
+        static GameTime Step(ref double total, double elapsed)
+        {
+            total += elapsed;
+            return Xna.Time(total, elapsed);
+        }
+
+        /// <summary>
         /// Tolerance equality cannot be hashed consistently, so every float gets the same hash.
         /// </summary>
         class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
